A mapping summary can be built from any property name and type, even ones that can never match anything. A null name only fails later with a NullReferenceException in the mapping code. A blank name, or one with stray spaces such as " Name", is silently kept apart from "Name", so dirty-tracking lookups miss. An open generic type such as List<> never matches a real business object type. Such input should be rejected when the summary is created, with a clear argument error. Valid summaries should keep comparing and hashing exactly as they do today.

The constructor of UIPropertyMappingSummary copies its four arguments into properties with private setters and checks none of them. Whatever goes in stays there for the life of the object. Equals and GetHashCode then work around the bad values instead of refusing them. Equals has a branch that returns false when the other summary's PropertyName is null. GetHashCode falls back to string.Empty for a null name.

A null name is not harmless, though. In the mapping code, summaries are built from attribute values such as secondaryValidationAttribute.PropertyName. They are later compared with summary.PropertyName.Equals(businessObjectPropertyName). If an attribute carries no name, the failure is probably a NullReferenceException at that later call, far from where the bad summary was made. An ArgumentNullException from the constructor points straight at the cause.

Blank and padded names are the quieter case. Equals compares names with string.Equals, which is ordinal. So " Name" and "Name" are different summaries, and their hash strings differ as well. If a dirty-tracking entry is registered under one spelling and looked up under the other, the lookup misses and nothing reports it. C# property names never contain white space, so a name made only of spaces, or a name with leading or trailing spaces, can only be a typo. I reject these rather than trim them. Trimming would hide the typo and would also change what PropertyName returns to callers. Throwing keeps PropertyName exactly equal to what was passed for every name that is accepted.

The mapped type has a similar trap. Equals accepts another summary when the types are identical or when this.MappedType.IsAssignableFrom(other.MappedType). The mapping code does the same check against the business object type. No object is an instance of an open generic type definition. So a summary built with typeof(List<>) matches only another summary that also carries List<>, and it never matches the closed types the mapping code deals with. Type.ContainsGenericParameters catches both open definitions and bare generic parameters, so I reject those.

A null MappedType stays allowed. The mapping code checks summary.MappedType == null explicitly, so null is a legitimate value there. In Equals a null type equals only another null type. The first half of the condition treats null against null as a match, and IsAssignableFrom(null) returns false. That behaviour does not change, and I say so in the MappedType documentation.

I put the checks in two private static helpers, one for the name and one for the type, called at the top of the constructor before any property is assigned. This keeps the constructor body readable, and each rule gets its own comment. I considered checking inside Equals instead, but that is where the problem is handled today, too late and silently. Since the setters are private and the constructor is the only way to set the values, checking there guarantees the rule for every instance.

For the name, a null value throws ArgumentNullException with the parameter name "propertyName". A value whose trimmed length is zero throws ArgumentException saying the name must not be empty or white space. A value whose trimmed length differs from its length throws ArgumentException and quotes the offending name. For the type, a type with ContainsGenericParameters throws ArgumentException and includes the type in the message. I build the message by concatenating the Type, not its FullName, because FullName is null for a bare generic parameter.

With names guaranteed non-null, the null-name branch in Equals can never run. I remove it and compare with string.Equals(other.PropertyName, this.PropertyName, StringComparison.Ordinal). That has the same ordinal semantics as the current other.PropertyName.Equals(this.PropertyName) and does not depend on which side is non-null. The comment about null names becomes false, so I replace it with one saying the constructor has already ruled them out. The comment about keys, and the long comment on the type check, remain true and stay as they are. Likewise the `?? string.Empty` in GetHashCode is dead. I drop it and note in the comment that the name is never null. The key padding and the exclusion of MappedType from the hash do not change.

Two examples. Today, new UIPropertyMappingSummary(null, typeof(BaseModel), null, false) succeeds. Its hash is computed from the empty string followed by int.MinValue padded to 20 characters. Equals returns false against every other summary. The first caller to read PropertyName.Equals fails. With the new lines the same call throws ArgumentNullException before the object exists. Today, a summary for " Name" with key 3 and one for "Name" with key 3 are unequal and hash differently, so a lookup for one never finds the other. Now the " Name" summary cannot be created, and the message shows the padded name.

Valid input behaves exactly as before. The dirty-tracking tests build summaries named "Name" and "Other" with typeof(BaseModel) and typeof(DerivedModel) and null keys. All of these pass both checks. Their equality and hash codes do not change, since the ordinal comparison and the hash string are unchanged for non-null names. The same holds for summaries built from reflected property names such as item.Name, which cannot be blank.

The constructor documentation gains exception tags for both argument errors, and the PropertyName and MappedType documentation now states what each can hold. Any caller that passed a null, blank or padded name, or an open generic type, now gets an exception at construction. Before, it got a summary that never matched anything useful. That is the difference this task asks for.

Tests should cover each rejected case: a null name (ArgumentNullException), "" and "   " (ArgumentException), " Name" and "Name " (ArgumentException), typeof(List<>) (ArgumentException). They should also check that a null MappedType is still accepted and still equals another null-typed summary with the same name and key. A further test should show that a base-typed summary still equals a derived-typed one with the same name and key, as before, and that the two share a hash code.

@@ -11,18 +11,29 @@
         /// <summary>
         /// Each of these values but InternalMapping takes part in equality; MappedType not in the hash code.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyName"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="propertyName"/> is empty, only white space, or starts or ends with white space;
+        /// or <paramref name="mappedType"/> is an open generic type.
+        /// </exception>
         public UIPropertyMappingSummary(string propertyName, Type mappedType, int? mappedKey, bool internallyMapping)
         {
+            ValidatePropertyName(propertyName);
+            ValidateMappedType(mappedType);
+
             this.PropertyName = propertyName;
             this.MappedType = mappedType;
             this.MappedKey = mappedKey;
             this.InternalMapping = internallyMapping;
         }
 
+        /// <summary>
+        /// The type the property is mapped on. May be null; never an open generic type.
+        /// </summary>
         public Type MappedType { get; private set; }
 
         /// <summary>
-        /// The name of the mapped property
+        /// The name of the mapped property. Never null, empty, blank or padded with white space.
         /// </summary>
         public string PropertyName { get; private set; }
 
@@ -32,6 +43,47 @@
         public int? MappedKey { get; private set; }
 
         public bool InternalMapping { get; private set; }
+
+        /// <summary>
+        /// Rejects property names that can never match a real property: a null, empty or blank name,
+        /// or one padded with white space, which would silently differ from the unpadded name.
+        /// </summary>
+        private static void ValidatePropertyName(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            string trimmed = propertyName.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The mapped property name must not be empty or white space.", "propertyName");
+            }
+
+            if (trimmed.Length != propertyName.Length)
+            {
+                throw new ArgumentException("The mapped property name must not start or end with white space: '" + propertyName + "'.", "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Rejects open generic types: no object is an instance of one, so such a mapping could never match.
+        /// A null type is accepted as before; it only equals another null type.
+        /// </summary>
+        private static void ValidateMappedType(Type mappedType)
+        {
+            if (mappedType == null)
+            {
+                return;
+            }
+
+            if (mappedType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The mapped type must not be an open generic type: '" + mappedType + "'.", "mappedType");
+            }
+        }
 
         public static bool operator ==(UIPropertyMappingSummary obj1, UIPropertyMappingSummary obj2)
         {
@@ -83,15 +135,9 @@
 
             if (other != null)
             {
-                // A summary with a null PropertyName never equals another one.
-                if (other.PropertyName == null)
-                {
-                    return false;
-                }
-
-
+                // The constructor rejects null names, so both names are set here and compare ordinally.
                 // Keys must match exactly, and two null keys count as a match.
-                if (other.PropertyName.Equals(this.PropertyName) && other.MappedKey == this.MappedKey)
+                if (string.Equals(other.PropertyName, this.PropertyName, StringComparison.Ordinal) && other.MappedKey == this.MappedKey)
                 {
                     // if the type is equal or our UI type ancestor is subclassed on the source object property
                     //e.g. UI.ActualObject is subclassed by UI.Bidule
@@ -117,7 +163,8 @@
         {
             // A missing key is replaced with int.MinValue and padded to a fixed width before
             // hashing. MappedType is left out: a subtype's summary equals its base type's.
-            return ((this.PropertyName ?? string.Empty) + this.MappedKey.GetValueOrDefault(int.MinValue).ToString().PadLeft(20)).GetHashCode();
+            // The name is never null: the constructor rejects it.
+            return (this.PropertyName + this.MappedKey.GetValueOrDefault(int.MinValue).ToString().PadLeft(20)).GetHashCode();
         }
 
     }
